A render item keeps the path of a temporary image file, but it offers no way to ask whether that file is still on disk and no way to remove it. Add-in code outside this assembly cannot clear the path either, so leftover images pile up in the temp folder. Callers need to check for the image and delete it once they are done, without losing the path when deletion fails.

Today `PBIRenderItem` treats `TemporaryImageFilePath` as a plain string with an internal setter. The render engine fills it, and the add-in layer copies it into its own item through `FromPBIRenderItem`. Nothing ties the path to the file it names. A reader cannot tell whether the path is empty, points at a file that has already gone, or points at a live image. Nothing ever deletes the file. Because the setter is internal, the add-in cannot even clear the path after it has cleaned up on its own. The item owns this temporary artefact, so the item is the natural place to answer "is it there" and to offer "get rid of it".

I add two public members. The first is a read-only `HasTemporaryImageFile` that is true only when the path is non-empty and `File.Exists` confirms the file. The second is `DeleteTemporaryImageFile()`, which removes the file and resets the field to null. I considered making the setter public so callers could clear the path after deleting the file themselves. That would let any caller replace the path with something the engine never produced, and it would still leave every caller to repeat the same existence check and delete. I also ruled out deleting the file automatically in a finaliser or `IDisposable`. The add-in copies the path into its own object and probably reads the image later, so cleanup has to stay an explicit choice of the consumer.

Deleting can fail when the file is locked or access is denied. In that case the method returns false and leaves `temporaryImageFilePath` untouched, so the caller still knows which file to retry. It catches only `IOException` and `UnauthorizedAccessException`, which means `System` and `System.IO` have to be imported. An empty or null path counts as nothing to do and returns true. A path whose file is already gone is cleared and also returns true, because the goal of having no leftover image is already met. Existing object initialisers and the `IncludeLinksToPowerBI` and `LastRenderSize` reads are untouched, so nothing that compiles today changes behaviour.

For example, take an item whose path is "C:\Temp\x.png" and where that file exists. Today `TemporaryImageFilePath` returns that string forever and the file stays. With the change, `HasTemporaryImageFile` is true and `DeleteTemporaryImageFile()` returns true. After that the path reads null and `HasTemporaryImageFile` is false. An item built with no path gives false for the property and true for the delete, and nothing else happens. If the file is held open elsewhere, the delete returns false and the path still reads "C:\Temp\x.png".

The header comment says every public property has an internal setter. The new computed property has no setter, so I reword that sentence and mention the cleanup helper. A test should cover these cases. Write a real temp file, check the property, delete it and assert that both the path and the file are gone. Call delete on an item without a path. Hold the file open with an exclusive stream and assert that the method returns false and keeps the path.

@@ -1,11 +1,14 @@
 /*
  * Holds the state kept for one renderable Power BI element: its id and name, the element itself,
  * the path of a temporary image file, the size of the last render, a result status and a retry
- * counter. Every public property has an internal setter, so code outside this assembly can read
- * these values but only this assembly fills them in.
+ * counter. Every stored public property has an internal setter, so code outside this assembly can
+ * read these values but only this assembly fills them in. Callers can also check whether the
+ * temporary image file is still on disk and delete it once they no longer need it.
  */
 using DormeRia.PowerBI.Models;
+using System;
 using System.Drawing;
+using System.IO;
 
 namespace DormeRia.PowerBI
 {
@@ -130,6 +133,52 @@
 
         #endregion
 
+        #region Temporary Image File
+
+        /// <summary>
+        /// True when a temporary image path is set and the file still exists on disk.
+        /// </summary>
+        public bool HasTemporaryImageFile
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(temporaryImageFilePath) && File.Exists(temporaryImageFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary image file, if any, and clears the path. Returns false when the
+        /// file could not be deleted, in which case the path is kept so the caller can try again.
+        /// </summary>
+        public bool DeleteTemporaryImageFile()
+        {
+            if (string.IsNullOrEmpty(temporaryImageFilePath))
+            {
+                return true;
+            }
+
+            try
+            {
+                if (File.Exists(temporaryImageFilePath))
+                {
+                    File.Delete(temporaryImageFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            temporaryImageFilePath = null;
+            return true;
+        }
+
+        #endregion
+
 
     }
 }
